When OK is refused in the new project dialog, the user gets one message box and nothing more. Only the first problem is mentioned, the offending field is not pointed out, and a source path that is only spaces makes the check throw instead of warn.

Please make a refused OK show every field that still needs correcting, with the particular reason for each, and put the user in the first of them. An indication should go away once that field's text changes. The current warnings, their wording and their order must stay, and a malformed path must count as an invalid directory.

The OK handler works as a chain of two early exits. It trims the project name, and if nothing is left it shows a warning and returns. Only when the name passes does it look at the source text, show the second warning if the folder is missing, and return again. DialogResult is set to OK at the very end, so a refused click simply leaves the dialog open. That basic contract is right and I want to keep it.

The first weakness follows from the early return. Someone with an empty name and a wrong folder is told about the name, fixes it, clicks OK again, and only then hears about the folder. Both facts are known to the dialog at the first click, since both text boxes are there to be read, but the second test never runs. With only two inputs it makes little sense to reveal the problems one click at a time.

The second weakness is that nothing remains once the message box is gone. The handler does not move the focus and leaves no trace on the form. The folder warning is also the same for quite different mistakes: an empty box, a path to a file, and a folder that is not there all yield "You must enter a valid source directory". The user has to work out which of these applies.

The third weakness is an actual fault. The guard before the folder test is a plain length test, so it stops only the completely empty string. Three spaces have length 3, pass the guard, and go into the DirectoryInfo constructor, which on Windows throws an ArgumentException for a path made only of spaces. The click handler has no catch, so the user meets an unhandled exception where a warning belongs. Some runtimes also throw there for characters that are illegal in a path.

I fix that by asking Directory.Exists rather than by wrapping the constructor in a try block. Directory.Exists is documented to answer false for a path it cannot make sense of, which is exactly the meaning wanted here: a malformed path is not a valid source directory. Catching exceptions would need a list of types that differs between runtimes, and it would add a second route to the same answer. For an ordinary existing folder both calls say yes, so accepted input stays accepted.

For the lasting indication I choose the Windows Forms ErrorProvider. It puts an icon beside a control and shows the reason as a tooltip, so it needs no room for a sentence next to each field. Extra labels with red text would work too, but the folder reasons are long for the space available and the layout would need more rearranging. I turn the blinking off, because a steady mark is enough after a message box has already drawn attention.

The icons do need some horizontal room. The project name box is 372 wide in a client area of 396, which leaves 24 for both margins together, so an icon of the usual 16 at its right would touch the border. Widening the client area to 412 gives it that space without moving any control. The source box has the browse button at its right, so its mark is attached to the button; otherwise the icon would land on top of it.

I split the judgement from the display. One method says what is wrong with the name and another what is wrong with the folder, each returning null when all is well. The OK handler calls both, hands both results to the provider, and only then decides whether to warn. Passing null also clears an old mark, so every click brings both indications up to date, even when the user has meanwhile created the missing folder outside the dialog.

The message boxes stay as they are in text, caption, buttons and icon, with the name still first. This matters beyond taste: a project test clicks btnOK, answers a message box with OK and then clicks btnCancel. Replacing the boxes with icons alone, or disabling OK until the input is good, would take away the box that this sequence relies on. So a refused click still raises exactly one box, and after it closes the first failing field gets the focus with its text selected.

Take an empty name together with a source path that points at an existing file. Under the present lines the click shows "You must enter a project name" and says nothing about the path. Under the new lines the same box appears, but the name box already carries "The project has no name" and the browse button carries "This path names a file, not a directory". When the box is dismissed the cursor is in the name field, and the folder mark remains as a reminder.

Now take the name Demo and a source of three spaces. Today the name passes, the length test sees 3, and building the DirectoryInfo throws. Afterwards the trimmed path has length 0, the reason becomes "No source directory is given", and the user gets the existing "Invalid Source Directory" warning with the source text selected. If the path is well formed but points nowhere, the warning is the same and the mark reads "This directory does not exist".

A mark should not outlive the mistake it describes, so each text box clears its own mark when its text changes. I considered checking again on every keystroke, but that would probe the disk for each partial path, which could be slow on a network share, and it would flag every half-typed folder as missing. Clearing is cheap, and the next OK does the full check. A folder chosen through the browse button goes into the same text box, so it should clear the mark as well.

The constructor's prefilled source probably raises the text change event too, so the provider has to exist before any handler can run. I create it at the start of the form's setup with the other components. The components field starts as null, so I also create the container and add the provider to it; the form's Dispose probably releases that container, which is worth confirming. The project code reads ProjectName, Source and DevNum from the dialog, and none of those is touched, so a name with surrounding spaces still comes back untrimmed.

A test should pin down that one refused click with both fields wrong raises a single box, the one about the name, and leaves the dialog open. It should check that a source of only spaces leads to the folder warning and no exception, and that a path to a file is refused. A valid name with an existing folder must still end in DialogResult.OK without any box. If the marks can be reached from a test, it is worth checking that changing one field clears its own mark and leaves the other alone.

@@ -3,7 +3,9 @@
  * from the caller's default, and for the Pro line a one- or two-year development cycle. The browse
  * button opens a folder picker seeded with the current text. OK does not close the dialog by
  * itself: its click handler checks the name and the folder and sets DialogResult only when both
- * pass. After that the caller reads ProjectName, Source and DevNum.
+ * pass. Otherwise it marks each failing field with an error icon, warns about the first one and
+ * moves the focus there; changing the text of a field takes its mark away. After OK the caller
+ * reads ProjectName, Source and DevNum.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,9 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.dlgFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.gbDevelopmentCycle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -111,6 +116,7 @@
 			this.tbProjectName.Size = new System.Drawing.Size(372, 20);
 			this.tbProjectName.TabIndex = 1;
 			this.tbProjectName.Text = "";
+			this.tbProjectName.TextChanged += new System.EventHandler(this.tbProjectName_TextChanged);
 			// 
 			// lblSource
 			// 
@@ -127,6 +133,7 @@
 			this.tbSource.Size = new System.Drawing.Size(340, 20);
 			this.tbSource.TabIndex = 3;
 			this.tbSource.Text = "";
+			this.tbSource.TextChanged += new System.EventHandler(this.tbSource_TextChanged);
 			// 
 			// btnBrowse
 			// 
@@ -181,12 +188,17 @@
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// NewProjectWizard
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(396, 200);
+			this.ClientSize = new System.Drawing.Size(412, 200);
 			this.Controls.Add(this.lblProjectName);
 			this.Controls.Add(this.tbProjectName);
 			this.Controls.Add(this.lblSource);
@@ -222,25 +234,89 @@
 		}
 
 		/// <summary>
-		/// Closes with OK only for a named project whose source folder exists.
+		/// Closes with OK only for a named project whose source folder exists. Otherwise marks
+		/// every failing field and warns about the first one.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Both fields are checked and marked before any warning, so one click shows all that
+			// is left to correct. A null problem clears the mark.
+			string nameProblem = FindNameProblem();
+			string sourceProblem = FindSourceProblem();
+			this.errorProvider.SetError(this.tbProjectName, nameProblem);
+			// The browse button stands right of the source box, so the mark goes beside the button.
+			this.errorProvider.SetError(this.btnBrowse, sourceProblem);
+
+			if (nameProblem != null)
+			{
+				RejectField(this.tbProjectName, "You must enter a project name", "Invalid Project Name");
+				return;
+			}
+			if (sourceProblem != null)
+			{
+				RejectField(this.tbSource, "You must enter a valid source directory", "Invalid Source Directory");
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the project name, or null when it can be used.
+		/// </summary>
+		private string FindNameProblem()
 		{
 			// Trim makes a name of only spaces count as empty, but ProjectName still returns the
 			// untrimmed text.
 			if (this.tbProjectName.Text.Trim().Length == 0)
 			{
-				MessageBox.Show("You must enter a project name", "Invalid Project Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			// The length test runs first, so an empty path never reaches DirectoryInfo, which
-			// throws for an empty string.
-			if (this.tbSource.Text.Length == 0 || ! new DirectoryInfo(this.tbSource.Text).Exists)
-			{
-				MessageBox.Show("You must enter a valid source directory", "Invalid Source Directory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			DialogResult = DialogResult.OK;
+				return "The project has no name";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the source folder, or null when it exists.
+		/// </summary>
+		private string FindSourceProblem()
+		{
+			string path = this.tbSource.Text;
+			if (path.Trim().Length == 0)
+			{
+				return "No source directory is given";
+			}
+			// Directory.Exists and File.Exists return false for a malformed path; the
+			// DirectoryInfo constructor would throw.
+			if (Directory.Exists(path))
+			{
+				return null;
+			}
+			if (File.Exists(path))
+			{
+				return "This path names a file, not a directory";
+			}
+			return "This directory does not exist";
+		}
+
+		/// <summary>
+		/// Shows the warning, then puts the user in the field with its text selected.
+		/// </summary>
+		private void RejectField(TextBox field, string message, string caption)
+		{
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+		}
+
+		// A mark describes the text that was checked, so it goes as soon as that text changes. The
+		// next OK checks again.
+		private void tbProjectName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.tbProjectName, null);
+		}
+
+		private void tbSource_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.btnBrowse, null);
 		}
 
 		#endregion
@@ -258,6 +334,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.FolderBrowserDialog dlgFolderBrowser;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
